An entity whose text is not translated into the player's language shows up blank. When the current language has its own field but that field is empty, name and descript return the empty string, even though the record carries a general name and description that could be shown. Only languages with no field of their own get that general text today. A player should see the general name or description whenever the translation for their language is empty. Translated records must read as they do now, and language switches must still take effect immediately.

The name getter compares LangPack.langType with seven languages, one after another, and returns the matching field as it stands. Only the final else returns m_name. So the general text is reachable from a langType value that the chain does not list, and from nowhere else. The comment above the chain says this openly: an empty language field is returned as is, without falling back to m_name.

The descript getter is the same chain over the m_desc fields, with the same hole. A German player whose record has no German description gets an empty string, while a player whose language the class has never heard of gets a readable m_desc. The supported language is served worse than the unsupported one, and I take that as the real defect rather than a deliberate choice.

An empty field is an ordinary state here, not a corrupt one. The fields I touch around are initialised to string.Empty, and the header comment says that setDatas rewrites every field on both Init and Update. A record that arrives without text for some language therefore probably ends up with an empty field for it. Translations tend to arrive later than the records they belong to, so blank names are easy to produce.

Take a record with m_name set to "Fire Drake", m_name_eng also "Fire Drake", and m_name_ger empty. With langType at GER the present chain reaches the GER branch and returns the empty string. What I want is "Fire Drake". With langType at ENG it returns "Fire Drake" both now and afterwards. If m_name_ger holds "Feuerdrache", GER gives "Feuerdrache" in both cases, because a field with text in it always wins.

The descriptions follow suit. With m_desc at "Breathes fire" and m_desc_fre empty, FRE yields an empty string at present and "Breathes fire" under the new rule. If m_desc is empty as well, the answer stays empty, since there is nothing better to offer. I do not want a made-up placeholder in that spot: it would put a new string in front of players that no record contains.

I could patch each of the seven branches in both getters, but that means fourteen emptiness checks and fourteen chances to miss one. The two chains differ only in which fields they return, and the rule I am introducing has to be identical for both. So I move the selection into one private static helper, pickText, which takes the general text and the seven language texts, chooses by LangPack.langType, and then applies the emptiness rule once at the end.

Inside the helper the choice starts out as the general text and is overwritten when a listed language matches. An unlisted langType therefore still gets the general text, exactly as the old else branch gave it. After that, string.IsNullOrEmpty decides whether the choice is usable. I use it rather than a comparison with string.Empty because the m_desc fields are public, so outside code can set one to null, and null is no more displayable than an empty string.

I keep the comparisons as an if and else chain rather than a switch. The present getters already compare langType with those LangType members by equality, so the chain needs nothing new from LangPack. A switch would need the members to be constants, which they probably are, but there is no reason to rest the change on that.

Another route is to fill the gaps at load time, copying the general text into any empty language field. I decide against it. It would make the stored fields claim a translation that does not exist, and subclasses can read the protected name fields directly, as any code can read the public description fields. Resolving the gap when the text is read leaves the stored data honest, and it keeps working if a field is assigned after loading.

I also consider a longer fallback order, such as trying one Chinese script before the general text when the other is empty, or trying English for everyone. Both are editorial decisions about what players would prefer to read. The class already defines one fallback per text, m_name and m_desc, and its comments call them that. Extending the reach of those two is the smallest rule that matches the intent, and it is easy to explain to whoever fills in the data.

The language is still read at the moment of the call, so a switch takes effect on the next read, as the comment in the name property promises. The helper stores nothing. Passing eight strings costs only references and allocates nothing, so a list that reads names while it draws should not notice. The one hazard of eight parameters of the same type is argument order, so I keep the same order in the signature and in both calls: general, English, Japanese, the two Chinese forms, Spanish, German, French.

Callers will notice one difference: name and descript can now be non-empty where they used to be empty. Code that hides a panel when descript is empty would start to show the general text, which is the point of the change but still worth checking. Several records, among them StageData and AdvertisementData, derive from RHEntity and pick up the new rule wherever they use the inherited getters. A subclass that overrides name or descript with its own selection keeps its own behaviour. Both properties stay virtual with the same types, and no field is renamed.

Four comments become false or incomplete with the new rule. The header says the getters pick the matching field and leaves it there, and the summaries on m_name and m_desc describe them as serving languages without their own field. Each needs to mention the empty field as well. The note inside the name getter that rules out a fallback has to go, while the short one in descript, saying it selects like name with m_desc behind it, remains accurate.

A test should build a record with a general name and a single translation, then walk langType through every listed language. It should expect the translation where there is one and the general name everywhere else, and repeat this for descript. Giving all eight texts distinct values in a second record would catch a swapped argument in either call. I would also pin the case where the general text is empty too, which must return an empty string, and a language switch between two reads of the same object.

@@ -1,7 +1,8 @@
 /*
  * A game data record with a numeric id and a name and description in several languages, filled
  * from a JSONObject. Init and Update both run setDatas, which rewrites every field. The name and
- * descript getters pick the field matching LangPack.langType when they are read.
+ * descript getters pick the field matching LangPack.langType when they are read, and fall back to
+ * m_name or m_desc when that field is empty.
  */
 using UnityEngine;
 using CytaVan;
@@ -10,7 +11,8 @@
 public class RHEntity : ListDataBase
 {
     /// <summary>
-    /// Fallback name, returned for any language without its own field below.
+    /// Fallback name, returned for any language without its own field below, and for a language
+    /// whose field is empty.
     /// </summary>
     protected string m_name = string.Empty;
     //  english
@@ -29,7 +31,8 @@
     protected string m_name_fre = string.Empty;
 
     /// <summary>
-    /// Fallback description, used like m_name for languages without their own field.
+    /// Fallback description, used like m_name for languages without their own field or with an
+    /// empty one.
     /// </summary>
     public string m_desc = string.Empty;
     public string m_desc_eng = string.Empty;
@@ -73,40 +76,9 @@
         // reloading.
         get
         {
-            // Any langType value not listed below gets m_name. An empty language field is returned
-            // as is, without falling back to m_name.
-            if(LangPack.langType == LangPack.LangType.CHI_S)
-            {
-                return m_name_chi_s;
-            }
-            else if (LangPack.langType == LangPack.LangType.CHI_T)
-            {
-                return m_name_chi_t;
-            }
-            else if (LangPack.langType == LangPack.LangType.JPN)
-            {
-                return m_name_jpn;
-            }
-            else if (LangPack.langType == LangPack.LangType.ENG)
-            {
-                return m_name_eng;
-            }
-            else if (LangPack.langType == LangPack.LangType.SPA)
-            {
-                return m_name_spa;
-            }
-            else if (LangPack.langType == LangPack.LangType.GER)
-            {
-                return m_name_ger;
-            }
-            else if (LangPack.langType == LangPack.LangType.FRE)
-            {
-                return m_name_fre;
-            }
-            else
-            {
-                return m_name;
-            }
+            // An empty field for the current language gives m_name instead.
+            return pickText(m_name, m_name_eng, m_name_jpn, m_name_chi_s, m_name_chi_t,
+                m_name_spa, m_name_ger, m_name_fre);
         }
 
     } 
@@ -115,38 +87,8 @@
         get
         {
             // Same selection as name, with m_desc as the fallback.
-            if (LangPack.langType == LangPack.LangType.CHI_S)
-            {
-                return m_desc_chi_s;
-            }
-            else if (LangPack.langType == LangPack.LangType.CHI_T)
-            {
-                return m_desc_chi_t;
-            }
-            else if (LangPack.langType == LangPack.LangType.JPN)
-            {
-                return m_desc_jpn;
-            }
-            else if (LangPack.langType == LangPack.LangType.ENG)
-            {
-                return m_desc_eng;
-            }
-            else if (LangPack.langType == LangPack.LangType.SPA)
-            {
-                return m_desc_spa;
-            }
-            else if (LangPack.langType == LangPack.LangType.GER)
-            {
-                return m_desc_ger;
-            }
-            else if (LangPack.langType == LangPack.LangType.FRE)
-            {
-                return m_desc_fre;
-            }
-            else
-            {
-                return m_desc;
-            }
+            return pickText(m_desc, m_desc_eng, m_desc_jpn, m_desc_chi_s, m_desc_chi_t,
+                m_desc_spa, m_desc_ger, m_desc_fre);
         }
     }
 
@@ -164,6 +106,33 @@
     /// </summary>
     public virtual void Update(JSONObject data){
         setDatas(data);
+    }
+
+    /// <summary>
+    /// Returns the text for the current LangPack.langType. The first argument is the fallback: it
+    /// stands in for a langType not listed here and for a listed language whose text is empty. The
+    /// result is empty only when the fallback is empty too.
+    /// </summary>
+    static string pickText(string text, string eng, string jpn, string chi_s, string chi_t,
+        string spa, string ger, string fre)
+    {
+        string local = text;
+        if (LangPack.langType == LangPack.LangType.CHI_S)
+            local = chi_s;
+        else if (LangPack.langType == LangPack.LangType.CHI_T)
+            local = chi_t;
+        else if (LangPack.langType == LangPack.LangType.JPN)
+            local = jpn;
+        else if (LangPack.langType == LangPack.LangType.ENG)
+            local = eng;
+        else if (LangPack.langType == LangPack.LangType.SPA)
+            local = spa;
+        else if (LangPack.langType == LangPack.LangType.GER)
+            local = ger;
+        else if (LangPack.langType == LangPack.LangType.FRE)
+            local = fre;
+
+        return string.IsNullOrEmpty(local) ? text : local;
     }
 
     void setDatas(JSONObject data){
